Showing or hiding parts of a character icon is slower than it needs to be. Every call looks up the enum's values, tests each flag through boxing, and builds each child's name string again. Party views refresh several icons several times each, so this waste adds up. The same children must still be toggled, in the same order.

SetActives runs on every refresh of a character icon. The crusade party code calls SetImages and then SetActives twice for each icon, so one refresh already makes four passes. Each pass calls Enum.GetValues(typeof(DefineParts)), which builds a fresh array through reflection. It then tests every value with HasFlag, which boxes on the runtimes Unity ships. For each flag that is set, it calls part.ToString(), which formats the enum name into a new string before transform.Find can run. None of this ever changes: the enum is fixed at compile time, and the child names are just its names.

My plan is to build the non-NONE values and their names once, in two static readonly arrays on CharacterRawIcon. I still derive them from Enum.GetValues, filtered to drop NONE, so a flag added later still gets a child without anyone keeping a second list in step. SetActives then loops over those arrays and tests each bit with a mask instead of HasFlag. I am not caching the child transforms on each icon, because icons may also come from prefabs. Find by name keeps working for those, while a per-instance cache would not. CreateIcon has its own hand-written array of the four names, allocated on every call. It can use the shared name table instead, so the names of the children it makes and the names SetActives looks up come from one place.

Each non-NONE value is a single bit, so (_parts & part) != 0 agrees with HasFlag(part). GetValues orders by value, so the names come out as CRUSADE_ICON, DEFEAT, LIFE_GAUGE, SKILL_GAUGE. That is the same order CreateIcon creates its children today. The name array must be declared after the value array, because static initialisers run in textual order. A test should check that each flag toggles the child of the same name, and that NONE touches nothing.

Take _parts = DEFEAT | LIFE_GAUGE (6). Today that allocates a five-element array, makes four boxed HasFlag calls, and builds two strings, then finds DEFEAT and LIFE_GAUGE. Afterwards it runs four mask tests and finds the same two children with names that already exist. For NONE, both versions change nothing, but afterwards nothing is allocated either.

@@ -40,17 +40,22 @@
             SetActives(true, _parts);
         }
 
+        // Every part but NONE, in value order, with its child name at the same index. Built once,
+        // so SetActives does no enum reflection, boxing or name formatting per call.
+        private static readonly DefineParts[] partValues = Array.FindAll((DefineParts[])Enum.GetValues(typeof(DefineParts)), _part => _part != DefineParts.NONE);
+        internal static readonly string[] partNames = Array.ConvertAll(partValues, _part => _part.ToString());
+
         public void SetActives(bool _active, DefineParts _parts)
         {
             // For _parts = DEFEAT | LIFE_GAUGE (6), only the DEFEAT and LIFE_GAUGE children
-            // change. NONE is skipped because HasFlag(NONE) is always true.
-            foreach (DefineParts part in Enum.GetValues(typeof(DefineParts)))
+            // change. NONE is not in partValues, so it never matches.
+            for (int i = 0; i < partValues.Length; i++)
             {
-                if (part != DefineParts.NONE && _parts.HasFlag(part))
+                if ((_parts & partValues[i]) != 0)
                 {
                     // Needs a child named after the flag, as CreateIcon makes; Find gives null
                     // when there is none.
-                    transform.Find(part.ToString()).gameObject.SetActive(_active);
+                    transform.Find(partNames[i]).gameObject.SetActive(_active);
                 }
             }
         }
@@ -78,8 +83,8 @@
             // The object name carries the id, so character 5 becomes Character5.
             var icon = new GameObject("Character" + _character.characterId, typeof(Image), typeof(T)).GetComponent<T>();
             icon.character = _character;
-            // All four part children start hidden, so only the parts asked for end up shown.
-            foreach (var part in new[] { "CRUSADE_ICON", "DEFEAT", "LIFE_GAUGE", "SKILL_GAUGE" })
+            // All part children start hidden, so only the parts asked for end up shown.
+            foreach (var part in CharacterRawIcon.partNames)
             {
                 var child = new GameObject(part, typeof(Image), typeof(Text));
                 child.transform.SetParent(icon.transform, false);
